The rule that ties the three NMEA precision choices to the receiver's high-precision and compatibility flags is written out twice, once inside the refresh and once inside the save. Neither half can be used or checked without a receiver to talk to, and nothing keeps the two in step. Please give the rule a single home covering both directions, open to other configuration code and to tests without a receiver. What users see must not change: the same choice for every flag pair, the same values written in the same order, and the same exception for an unknown choice.

The class translates between one pick-list choice and two boolean keys on the receiver. Refresh turns the pair into a choice with an if/else chain that ends in three separate Parameter.Select calls. Save goes the other way with a switch whose branches each add both keys to a ConfigurationData. These are two halves of one rule, but each is buried in an asynchronous method whose main work is exchanging a command with the receiver.

That arrangement has two costs. The first is drift: if someone changes what a pair of flags means in one method, nothing nearby reminds them that the other method holds the inverse. The second is reach. To ask which choice a pair of flags stands for, code has to run Refresh against an IGnssReceiver and then look at Parameter, even though the answer depends on nothing but two booleans.

The second cost is more than theoretical. UbloxReceiverResetConfiguration already reads both of these keys with GetBoolean and writes both with AddData, so this class is not the only code that handles the pair. Whether the reset code would gain from asking for a choice instead of comparing flags still has to be checked, and I leave it alone here. It does persuade me that the rule should be public and not a private helper.

I therefore want two small static functions side by side: FromFlags, which takes the two booleans and returns a UbloxNmeaPrecision, and ToFlags, which takes a choice and returns the pair. Neither touches a command, a receiver or the parameter. Refresh then selects whatever FromFlags returns, and Save asks ToFlags what to write. With the two directions next to each other, a reader can compare them at a glance.

I considered a small struct holding the two flags, with conversion methods on it. It would work, but it adds a type whose only life is the moment between reading the flags and choosing an item. A named tuple carries the same information, and its element names HighPrecision and Compatibility keep the two booleans from being confused where Save reads them. A single lookup table for both directions is tempting too, but it fits badly, because the mapping is not one to one.

There are four possible flag pairs and only three choices. When both flags are on, the present chain tests highPrecision first and selects HighPrecision. FromFlags has to keep that, so its first arm matches a true high-precision flag whatever the other flag holds. The remaining two arms separate Compatibility from Standard. The four combinations are then covered completely, and no fallback arm is needed to hide a mistake.

Take a receiver that reports high precision true and compatibility true. Today the first if is taken and HighPrecision is selected; under the new code FromFlags(true, true) returns HighPrecision and Refresh selects it. Saving that choice today adds the compatibility key as false and then the high-precision key as true. ToFlags gives (true, false) for it, and Save adds the same two values in the same order. The contradictory pair is still tidied up by a save, as it is now.

The order of the keys deserves care. The present switch adds the compatibility key first for HighPrecision and Standard, but for Compatibility it adds the high-precision key first. In both modes that set a flag, the flag being cleared therefore goes ahead of the flag being set. The receiver probably treats the whole command as one unit, but I have no need to rely on that, and the content of the command is not something this work should alter. So Save branches on flags.Compatibility to keep the order. For Compatibility, the pair (false, true) yields the high-precision key as false and then the compatibility key as true, exactly as before.

An unknown choice has to keep failing the same way. The switch in Save throws ArgumentOutOfRangeException with the parameter name "precision" and the offending mode as the actual value, before the ConfigurationValueSetCommand is created. I name the parameter of ToFlags precision, so nameof produces the same text, and the value passed along is the same one. Save calls ToFlags before it builds the command, so nothing is sent in that case. The comment that explains this moves up to sit beside the cast, where it now applies.

Some comments need attention as well. The one above the read in Refresh speaks of the mapping below, which will no longer be spelled out in that method, so it should speak of the choice instead. The explanation of which flag wins belongs on FromFlags, where the decision is made. The overview at the top of the file should mention the two functions, since someone looking for the rule will probably start there.

For existing callers nothing needs to move. The receivers that register a NmeaPrecisionConfiguration pass only a logger factory, and the two public key fields keep their names and values. The only difference visible from outside is two additional public static members. Making them public is a commitment, because their meaning becomes something other code may depend on, but that meaning is already fixed by what the receiver stores.

Tests can now be direct. FromFlags should be pinned for all four pairs, with (true, true) being the one most likely to be broken by a careless reordering. ToFlags should be pinned for the three choices and for a value outside them, checking the parameter name. A round trip through ToFlags and back should return each choice unchanged; the reverse trip should not be asserted, since (true, true) comes back as (true, false). Finally, a test of Save with a substitute receiver should check the order of the two keys for Compatibility, because that branch is the easiest to flatten by accident.

@@ -3,7 +3,8 @@
  * a high-precision flag and a compatibility flag. Refresh reads both flags and maps them to one
  * choice. Save maps the chosen value back to a pair of flags, with at most one of them set, and
  * writes both in one command to all layers. NmeaPrecisionParameter supplies the localized caption
- * for each choice.
+ * for each choice. FromFlags and ToFlags hold the two directions of the mapping and need no
+ * receiver.
  */
 using System.Threading.Tasks;
 using DorneBex.Gis.Devices.Ublox.ConfigurationInterface;
@@ -33,7 +34,7 @@
 
     public override async Task Refresh(IGnssReceiver receiver)
     {
-        // Both flags are fetched in a single request, so the mapping below works on one consistent
+        // Both flags are fetched in a single request, so the choice below is made from one consistent
         // reply.
         var cmd = new ConfigurationValueGetCommand(_loggerFactory.CreateLogger<ConfigurationValueGetCommand>(), NmeaHighPrecConfigurationKey, NmeaCompatConfigurationKey)
         {
@@ -43,47 +44,28 @@
         var highPrecision = cmd.GetBoolean(NmeaHighPrecConfigurationKey);
         var compatibility = cmd.GetBoolean(NmeaCompatConfigurationKey);
 
-        // High precision wins when both flags are on, and with neither on the choice is Standard.
-        // For example, high=false and compat=true selects Compatibility.
-        if (highPrecision)
-        {
-            Parameter.Select(UbloxNmeaPrecision.HighPrecision);
-        }
-        else if (compatibility)
-        {
-            Parameter.Select(UbloxNmeaPrecision.Compatibility);
-        }
-        else
-        {
-            Parameter.Select(UbloxNmeaPrecision.Standard);
-        }
+        Parameter.Select(FromFlags(highPrecision, compatibility));
     }
 
     public override async Task Save(IGnssReceiver receiver)
     {
         var data = new ConfigurationData();
-        // The selected pick-list item is cast back to the enum. Each branch below writes both
-        // keys, so the flag left over from the previous mode is cleared in the same command that
-        // sets the new one.
+        // The selected pick-list item is cast back to the enum. An unknown mode throws in ToFlags,
+        // before the set command is built, so nothing is sent to the receiver.
         var mode = (UbloxNmeaPrecision)Parameter.SelectedItem.Item;
-        switch (mode)
+        var flags = ToFlags(mode);
+
+        // Both keys are always written, so the flag left over from the previous mode is cleared in
+        // the same command that sets the new one. The flag to clear goes before the flag to set.
+        if (flags.Compatibility)
         {
-            case UbloxNmeaPrecision.HighPrecision:
-                data.AddData(NmeaCompatConfigurationKey, false);
-                data.AddData(NmeaHighPrecConfigurationKey, true);
-                break;
-            case UbloxNmeaPrecision.Standard:
-                data.AddData(NmeaCompatConfigurationKey, false);
-                data.AddData(NmeaHighPrecConfigurationKey, false);
-                break;
-            case UbloxNmeaPrecision.Compatibility:
-                data.AddData(NmeaHighPrecConfigurationKey, false);
-                data.AddData(NmeaCompatConfigurationKey, true);
-                break;
-            default:
-                // An unknown mode throws before the set command is built, so nothing is sent to
-                // the receiver.
-                throw new System.ArgumentOutOfRangeException("precision", mode, null);
+            data.AddData(NmeaHighPrecConfigurationKey, flags.HighPrecision);
+            data.AddData(NmeaCompatConfigurationKey, flags.Compatibility);
+        }
+        else
+        {
+            data.AddData(NmeaCompatConfigurationKey, flags.Compatibility);
+            data.AddData(NmeaHighPrecConfigurationKey, flags.HighPrecision);
         }
 
         var cmd = new ConfigurationValueSetCommand(_loggerFactory.CreateLogger<ConfigurationValueSetCommand>(),
@@ -93,6 +75,30 @@
         };
         await receiver.SendCommandWithRetry(cmd).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the choice that a pair of receiver flags stands for. High precision wins when both
+    /// flags are on, and with neither on the choice is Standard.
+    /// </summary>
+    public static UbloxNmeaPrecision FromFlags(bool highPrecision, bool compatibility) =>
+        (highPrecision, compatibility) switch
+        {
+            (true, _) => UbloxNmeaPrecision.HighPrecision,
+            (false, true) => UbloxNmeaPrecision.Compatibility,
+            (false, false) => UbloxNmeaPrecision.Standard
+        };
+
+    /// <summary>
+    /// Returns the pair of receiver flags to store for a choice, with at most one of them set, and
+    /// throws for any value other than the three choices.
+    /// </summary>
+    public static (bool HighPrecision, bool Compatibility) ToFlags(UbloxNmeaPrecision precision) => precision switch
+    {
+        UbloxNmeaPrecision.HighPrecision => (true, false),
+        UbloxNmeaPrecision.Standard => (false, false),
+        UbloxNmeaPrecision.Compatibility => (false, true),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(precision), precision, null)
+    };
 }
 
 public class NmeaPrecisionParameter : EnumPickListConfigurationParameter<UbloxNmeaPrecision>
